Every line from the scale that parses as a weight is passed on at once, including the values sent while goods are still being set down. A listener cannot tell a passing figure from the final one and may take a wrong weight. Let callers ask for settled weights only. The scale's own ST or US mark at the start of a line should decide. Without a mark, the same weight must arrive several times in a row: three by default, adjustable, with anything below one rejected. This must be off by default, so existing listeners see no difference.

ProcessScaleLine does one thing today: if TryParseWeight accepts the line, WeightReceived is raised with the kilograms and the source unit. Nothing sits between the two. A scale that streams continuously also sends values while the pan is still moving, and each of those reaches listeners looking just like the final weight. The event carries only a decimal and a string, so a listener has no hint that a figure is provisional.

Some scales do say so themselves. A line such as "US,GS,+0000.900kg" carries a leading US for an unstable reading, and "ST,GS,+0001.250kg" carries ST for a stable one. The present code hands the whole line to the parser and keeps only the number and unit, so the mark is lost exactly where it would be useful. The service is the right place to act on it, because it is the last point where both the raw line and the parsed weight are at hand.

Not every scale sends a mark, so the mark alone is not enough. For unmarked lines I count how many times in a row the same weight has arrived and treat it as settled once the count reaches a threshold. Three is a modest default: it rejects a value that only flashes by, without a long wait. Scales probably stream at different rates, so the threshold is a property, and its setter throws ArgumentOutOfRangeException for anything below one, since a run of zero readings means nothing.

Take an unmarked scale sending 0.4 kg, 0.9 kg and then 1.25 kg four times. Under the present lines WeightReceived fires six times, starting with 0.4. With the new option on, 0.4 and 0.9 each begin a run of one and are held back, the first two 1.25 readings bring the count to one and two, and the fifth and sixth lines are raised. For the marked pair above, today both 0.9 and 1.25 are raised; with the option on, only 1.25 is, and it is raised at once without waiting for repeats.

The alternative is to add a stability argument to WeightReceived and let each listener decide. That changes the delegate type, and the settings screen already subscribes with a two-argument lambda, so it would stop compiling. A second event would avoid that, but every consumer would then have to choose between two near-identical events. A switch on the instance leaves the event's signature alone, and each screen that owns a ScaleService can decide for itself. TryParseWeight also stays as it is, because it is a static parser also called without any connection and has no run of readings to look at.

The switch is off by default, and then ProcessScaleLine raises the event for every parsed line, as it does now. I still update the run while the switch is off. If tracking paused, an old run could survive: three readings of 1.25, switch off, other goods weighed, switch on again, and the first passing 1.25 would count as settled. Tracking all the time avoids that, and it also means that switching on in the middle of a connection honours a weight already at rest.

A marked line clears the run of unmarked readings, since the scale's own verdict outranks my guess. The mark must stand at the start of the line, after optional spaces, and end at a word boundary, so letters elsewhere in a line are not taken for one. If the port opens in the middle of a line and the first fragment is "T,GS,+0001.250kg", no mark is found, so it only begins a run of one and is held back under the default threshold; the next full ST line passes. Lines that do not parse return early and leave the run untouched, because they are not readings.

The run must not carry over from one connection to the next, or a weight left from the previous port could shorten the wait on the new one. Disconnect already clears PortName after the teardown, even if the teardown threw, and both Connect and Dispose go through it. Clearing the run there covers reconnecting as well, with no separate reset in Connect.

Equality is exact, with no tolerance. A scale whose last digit keeps flickering and that sends no mark may therefore never settle while the option is on. I accept that for an opt-in feature, since the right tolerance depends on the scale's resolution, which this class does not know. Once settled, further equal readings keep being raised, just as repeated readings are today. Raw chunks still go to RawDataReceived unfiltered, which helps when checking what a scale really sends.

Tests should pin down that with the option off every parsed line is raised, that US is held back and ST passes immediately, that three equal unmarked readings are needed by default, that a different value restarts the count, and that a threshold of zero throws while one is accepted. ProcessScaleLine is private, so driving these cases probably takes a virtual serial pair or reflection. The header comment also needs a sentence on the option, because it describes when WeightReceived is raised.

@@ -4,7 +4,9 @@
  * CR/LF. Complete lines go to ProcessScaleLine, which uses TryParseWeight and raises
  * WeightReceived with kilograms and the source unit. RawDataReceived gets every raw chunk, and
  * ErrorReceived gets connection and read errors. Connect and Dispose both call Disconnect, so an
- * instance holds one port at most.
+ * instance holds one port at most. With StableOnly on, WeightReceived is held back until the
+ * scale marks a line as stable (ST) or, on lines without a mark, the same weight has come
+ * StableReadingCount times in a row.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,12 @@
         private SerialPort? _serialPort;
         private readonly StringBuilder _buffer = new StringBuilder();
 
+        // The weight last read from a line without a stability mark, and how many times in a row
+        // it has come.
+        private decimal? _repeatedKilograms;
+        private int _repeatCount;
+        private int _stableReadingCount = 3;
+
         public string PortName { get; private set; } = "";
 
         public event Action<decimal, string>? WeightReceived;
@@ -26,6 +34,27 @@
         public event Action<string>? ErrorReceived;
 
         public bool IsConnected => _serialPort != null && _serialPort.IsOpen;
+
+        /// <summary>
+        /// When true, WeightReceived is raised only for settled readings. Off by default, so every
+        /// line that parses is reported.
+        /// </summary>
+        public bool StableOnly { get; set; }
+
+        /// <summary>
+        /// How many equal readings in a row count as settled when the scale sends no ST or US mark.
+        /// Must be at least 1.
+        /// </summary>
+        public int StableReadingCount
+        {
+            get => _stableReadingCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _stableReadingCount = value;
+            }
+        }
 
         public void Connect(string portName, int baudRate = 9600)
         {
@@ -81,6 +110,8 @@
             }
             // Cleared even if the teardown threw.
             PortName = "";
+            _repeatedKilograms = null;
+            _repeatCount = 0;
         }
 
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -128,8 +159,31 @@
 
         private void ProcessScaleLine(string line)
         {
-            if (TryParseWeight(line, out decimal kilograms, out string sourceUnit))
-                WeightReceived?.Invoke(kilograms, sourceUnit);
+            if (!TryParseWeight(line, out decimal kilograms, out string sourceUnit)) return;
+
+            // Tracked even with StableOnly off, so switching it on never meets an outdated run.
+            var settled = IsSettledReading(line, kilograms);
+            if (StableOnly && !settled) return;
+
+            WeightReceived?.Invoke(kilograms, sourceUnit);
+        }
+
+        private bool IsSettledReading(string line, decimal kilograms)
+        {
+            // For example, "ST,GS,+0001.250kg" is stable and "US,GS,+0000.900kg" is not.
+            var mark = Regex.Match(line, @"^\s*(ST|US)\b",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (mark.Success)
+            {
+                // The scale's own mark decides, and any run of unmarked readings starts over.
+                _repeatedKilograms = null;
+                _repeatCount = 0;
+                return mark.Groups[1].Value.Equals("ST", StringComparison.OrdinalIgnoreCase);
+            }
+
+            _repeatCount = _repeatedKilograms == kilograms ? _repeatCount + 1 : 1;
+            _repeatedKilograms = kilograms;
+            return _repeatCount >= _stableReadingCount;
         }
 
         /// <summary>
